On the profile details page, whatever the user types as name or description goes straight into the shared realtime profile, and the old text is gone from that moment. Someone who overwrites the name of an existing profile by mistake has to remember what it was and type it in again.

The page should let the user put back the name and description the profile had when the page received it. It should also say, and keep views informed, whether there is anything to put back, so the action is offered only when it would do something. Typing must still reach the profile immediately, as it does today.

The header comment states how this page works: Name and Description read and write the profile directly. The setters bear that out. Each one assigns the incoming value to m_rtkProfile and raises a change notification for its own property, and that is all. There is no working copy, so the moment a character arrives the previous text has been replaced in the object that the page was handed.

That is convenient for the rest of the flow, but it leaves the user without a way back. The profile carries only its current text, and the setter does not look at the old value before replacing it. Once the name is overwritten, the page itself holds no record of what it was. The need therefore comes down to a missing memory: the page has to note the two texts at the one moment when they are certainly untouched.

That moment is the assignment of Parameters, where the profile is picked out and stored in m_rtkProfile. Nothing can have been typed through this page into a profile it has not received yet. I take the name and description there, directly after the assignment, so the remembered texts always belong to the profile that is stored. Should more than one profile come by, the texts are taken again each time and match the last one.

The obvious alternative is to buffer: let the setters write to private fields and copy them into the profile only when the page finishes. I decide against it. Direct writing is stated as the design in the header, and other parts of the program probably read the profile while the page is still open. Delaying the write would change what they see, and the request says explicitly that typing must keep reaching the profile at once.

Remembering the two initial texts is the smaller intervention. The setters keep their assignment and their existing notification, in the same order, and gain one call at the end. A caller that only sets Name gets the same value in the same profile as before. The tests do precisely this, setting Name to "Caster" on the current wizard page, and that line needs no change.

Whether something has changed should be computed, not stored in a flag. A flag set by the setters would stay true after the user types the old text back by hand, and it would miss a change made to the shared profile by someone else. HasChanges compares the profile's live texts with the remembered ones on each read, so it is right in both situations. The cost is two string comparisons, which is nothing for a page with two text fields.

Take a profile that arrives with the name "Base North" and the description "Old mast". Today, assigning "Base South" to Name leaves the profile with "Base South", and "Base North" survives nowhere on the page. With the new lines the profile also holds "Base South" at once, but HasChanges becomes true, and executing RevertCommand assigns "Base North" again. The description never differed, so it is not written at all, and HasChanges ends up false.

Null needs a decision. A fresh profile probably arrives with no name, and a text field bound to it may well write an empty string back without the user doing anything. With a plain comparison, null against "" would count as a change and offer an undo that visibly does nothing. I treat the two as the same text, so in that example HasChanges stays false. If the user then types "Caster", it turns true, and reverting hands the profile the null it came with.

Apart from null, the comparison is exact. "Base North" and "base north" are different names to the person who typed them, so a change of case alone counts and can be undone. Trailing spaces count for the same reason. Trimming or ignoring case here would leave small slips on the page with no means of taking them back, which defeats the purpose.

Reverting goes through the Name and Description properties and not straight to the profile. That way the bound fields receive their usual notifications and show the restored text, and the changed state is announced by the same path as for typing. Writing to m_rtkProfile directly would correct the data and leave the screen showing the mistake. Each property is assigned only when its text differs, which avoids needless writes to a shared object.

The command follows the MvxCommand style that the class already has a field for, but without a parameter, since there is nothing to choose. Its condition is HasChanges, so a bound button can disable itself. It is created on first use, which means code that never asks for it, such as a test that only sets a name, does not build a command at all. The notifying helper checks for that before telling the command to re-evaluate.

Before any profile has been passed in, reading Name fails because m_rtkProfile is null, and the header asks for Parameters to be set before binding. I leave that rule alone. A command's condition, however, can be evaluated at times the view chooses, so the two change checks answer false while there is no profile. With nothing received there is nothing to restore, and a disabled button is the natural result.

Passing a profile in again starts over: the texts it holds then become the ones to return to. I considered keeping the first texts when the same object comes back, but that would make the meaning depend on object identity and could resurrect a name from an earlier round of editing. No notification is raised at that point, in keeping with the rule that binding comes afterwards. Whether the wizard ever reassigns Parameters to a page that is already bound still has to be checked. The constructor remains parameterless, as the wizard creates the page without arguments.

Tests should pin the behaviour down from outside. Hand over a profile, change both texts, check that the profile has them immediately and HasChanges is true, then execute the command and expect both originals back. Further cases worth having are changing only one of the two, typing the original back by hand, null becoming an empty string, and a second profile replacing the first. One test should also listen for property notifications and expect HasChanges to be announced both on typing and on reverting.

@@ -1,7 +1,8 @@
 /*
  * Wizard page that edits the name and description of the realtime profile passed in through
  * Parameters, and checks them when the wizard finishes. Name and Description read and write the
- * profile directly, so Parameters must be set before they are bound.
+ * profile directly, so Parameters must be set before they are bound. The name and description the
+ * profile arrives with are remembered, and RevertCommand puts them back.
  */
 using System;
 using System.Linq.Expressions;
@@ -30,6 +31,10 @@
 		private MvxCommand<ListItem> m_showSettingsCmd;
 		private string m_strHintName = Strings.HintProfileName;
 		private string m_strHintDescription = Strings.HintProfileDescription;
+		// texts of the profile at the time it was passed in, see KeepInitialValues
+		private string m_strInitialName;
+		private string m_strInitialDescription;
+		private MvxCommand m_revertCmd;
 
 		#region construction and finalization
 		public NewProfileViewModel()
@@ -52,6 +57,7 @@
 			{ 
 				m_rtkProfile.Name = value; 
 				RaisePropertyChanged(()=>Name);
+				RaiseChangeState ();
 			}
 		}
 
@@ -65,6 +71,34 @@
 			{ 
 				m_rtkProfile.Description = value; 
 				RaisePropertyChanged(()=>Description);
+				RaiseChangeState ();
+			}
+		}
+
+		/// <summary>
+		/// True while Name or Description differs from the text the profile had when it was passed
+		/// in through Parameters. Typing the old text back makes it false again.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return IsNameChanged () || IsDescriptionChanged ();
+			}
+		}
+
+		/// <summary>
+		/// Puts back the name and description the profile was passed in with. Can be executed only
+		/// while HasChanges is true.
+		/// </summary>
+		public MvxCommand RevertCommand
+		{
+			get
+			{
+				if (m_revertCmd == null)
+					m_revertCmd = new MvxCommand (Revert, () => HasChanges);
+
+				return m_revertCmd;
 			}
 		}
 		#endregion
@@ -75,6 +109,55 @@
 		{
 			if (OnError != null) 
 				OnError (strMsg);
+		}
+
+		/// <summary>
+		/// Remembers the current texts of the profile as the ones to go back to.
+		/// </summary>
+		private void KeepInitialValues ()
+		{
+			m_strInitialName = m_rtkProfile.Name;
+			m_strInitialDescription = m_rtkProfile.Description;
+		}
+
+		private bool IsNameChanged ()
+		{
+			return m_rtkProfile != null && !IsSameText (m_rtkProfile.Name, m_strInitialName);
+		}
+
+		private bool IsDescriptionChanged ()
+		{
+			return m_rtkProfile != null && !IsSameText (m_rtkProfile.Description, m_strInitialDescription);
+		}
+
+		/// <summary>
+		/// Null and the empty string count as the same text, because an untouched input field may
+		/// write an empty string where the profile had null.
+		/// </summary>
+		private static bool IsSameText (string strFirst, string strSecond)
+		{
+			return string.Equals (strFirst ?? string.Empty, strSecond ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Goes through the properties, so that bound views show the restored texts.
+		/// </summary>
+		private void Revert ()
+		{
+			if (IsNameChanged ())
+				Name = m_strInitialName;
+
+			if (IsDescriptionChanged ())
+				Description = m_strInitialDescription;
+		}
+
+		private void RaiseChangeState ()
+		{
+			RaisePropertyChanged(()=>HasChanges);
+
+			// the command exists only once a view has asked for it
+			if (m_revertCmd != null)
+				m_revertCmd.RaiseCanExecuteChanged ();
 		}
 		#endregion
 
@@ -152,6 +235,8 @@
 						if(param is IRealtimeProfile)
 						{
 							m_rtkProfile = param as IRealtimeProfile;
+							// taken again for every profile found, so the texts belong to the last one
+							KeepInitialValues ();
 						}
 					}
                 }
